The repository interface reads hashrate history, latest state and worker-zone assignment rules one pool at a time only. Any screen that covers the whole set of pools has to fetch the pool list, loop over it and collect the results itself, and decide again each time what a pool without history means.

Callers should be able to ask for each of these three across all stored pools in a single call and still tell which pool each result belongs to. Existing per-pool reads and the current repository implementation must keep working unchanged.

The three reads in question all take a single `poolId`. `GetPoolHashrateHistoryAsync` returns the points of one pool for a window, `GetLatestHistoryAsync` returns one pool's newest entry or null, and `GetWorkerZoneAssignmentRulesAsync` returns one pool's rules. None of them has a counterpart that spans pools. The profitability history view model fetches the pool list and also calls the hashrate history query, so it probably does the looping and collecting on its own. That is plumbing which belongs next to the data access contract.

The awkward part is less the loop than the meaning of its results. `GetLatestHistoryAsync` is nullable, so everyone who combines pools has to choose between skipping a pool, storing a null or substituting something. A flat list of `DataPoint` or rules also risks losing the link to the pool, depending on what those models carry. I want that decided once, so each new read returns a dictionary keyed by pool id. For the two list reads every stored pool gets a key, because a list can express "nothing here" by itself. For latest state a pool without history gets no key, which keeps the value type non-null.

The obvious way to extend an interface is to declare three more abstract members, but that would stop `PoolRepository` from satisfying `IPoolRepository` until it implements them, and with it the transient registration that pairs the two. Default bodies avoid this: they are built entirely on `GetPoolsAsync` and the existing per-pool reads, so any implementation gets them for free and can still override one with a single query later. The price is one pool-list read plus one read per pool, which is what a caller looping by hand pays today. Default members need a runtime that supports them; the project's target framework probably does, but that has to be checked.

I considered starting all the per-pool reads together with `Task.WhenAll`. The repository probably sits on a database context, and those generally do not tolerate overlapping operations, so a contract-level default should not assume they do. Awaiting each read in turn is slower for many pools but safe for every implementation. I also leave out any filter on `Enabled`. The monitoring service filters for that itself, whereas a history view may well want pools that are switched off, so the summary of the hashrate read says that disabled pools are included.

Take pools 1, 2 and 3, where pool 2 has no history. Today a caller who wants the latest state awaits the pool list and then `GetLatestHistoryAsync` for 1, 2 and 3, getting an entry, null and an entry, and has to handle the null. With `GetAllLatestHistoryAsync` it awaits one call and gets a dictionary with keys 1 and 3. For the same pools, `GetAllPoolHashrateHistoryAsync` gives keys 1, 2 and 3, each holding exactly what the per-pool query returns for that id and window. With no pools stored, all three reads give an empty dictionary.

There is a small gap in consistency. The pool list is read first, so a pool deleted while the loop runs still gets queried, and a pool added meanwhile is missing until the next call. A hand-written loop behaves the same way, so this is no step back. An exception from any single read propagates and no partial result comes back, which I prefer to a dictionary that is silently incomplete. The header comment also has to say that these reads now exist for all pools.

Tests can use a small fake that implements only the abstract members and is called through `IPoolRepository`, since default members are not reachable through the class type. They should pin down the missing key for a pool with null latest history, the present key with an empty list for a pool without points or rules, the inclusion of a disabled pool, and that `start` and `endTime` reach every per-pool query unaltered.

@@ -1,7 +1,8 @@
 /*
  * Stores mining pools, pool history, workers, zones and worker-zone assignment rules. Pools and
  * workers have add, update and lookup methods. History feeds hashrate queries and latest-state
- * lookups. SyncWorkersAsync takes a fetched worker list together with the time it was observed.
+ * lookups. Hashrate history, latest state and assignment rules can be read for one pool or for all
+ * pools at once. SyncWorkersAsync takes a fetched worker list together with the time it was observed.
  * Assignment rules can be previewed or applied, and both return a WorkerZoneAssignmentPreview.
  */
 using AlveTia.Core.Models;
@@ -20,9 +21,39 @@
     // State & History
     Task AddHistoryAsync(PoolHistory history);
     Task<List<DataPoint>> GetPoolHashrateHistoryAsync(int poolId, DateTime start, DateTime endTime);
+
+    /// <summary>
+    /// Hashrate history of every stored pool, disabled ones included, keyed by pool id.
+    /// </summary>
+    async Task<Dictionary<int, List<DataPoint>>> GetAllPoolHashrateHistoryAsync(DateTime start, DateTime endTime)
+    {
+        var histories = new Dictionary<int, List<DataPoint>>();
+        foreach (var pool in await GetPoolsAsync())
+        {
+            histories[pool.Id] = await GetPoolHashrateHistoryAsync(pool.Id, start, endTime);
+        }
+        return histories;
+    }
     
     // Latest State
     Task<PoolHistory?> GetLatestHistoryAsync(int poolId);
+
+    /// <summary>
+    /// Latest entry of every stored pool, keyed by pool id. A pool without history has no key.
+    /// </summary>
+    async Task<Dictionary<int, PoolHistory>> GetAllLatestHistoryAsync()
+    {
+        var latest = new Dictionary<int, PoolHistory>();
+        foreach (var pool in await GetPoolsAsync())
+        {
+            if (await GetLatestHistoryAsync(pool.Id) is { } history)
+            {
+                latest[pool.Id] = history;
+            }
+        }
+        return latest;
+    }
+
     Task<List<PoolHistory>> GetRecentHistoryAsync(int poolId, int count);
 
     // Aggregates
@@ -42,6 +73,20 @@
     Task AddWorkerAsync(Worker worker);
     Task UpdateWorkerAsync(Worker worker);
     Task<List<WorkerZoneAssignmentRule>> GetWorkerZoneAssignmentRulesAsync(int poolId);
+
+    /// <summary>
+    /// Assignment rules of every stored pool, keyed by pool id.
+    /// </summary>
+    async Task<Dictionary<int, List<WorkerZoneAssignmentRule>>> GetAllWorkerZoneAssignmentRulesAsync()
+    {
+        var rules = new Dictionary<int, List<WorkerZoneAssignmentRule>>();
+        foreach (var pool in await GetPoolsAsync())
+        {
+            rules[pool.Id] = await GetWorkerZoneAssignmentRulesAsync(pool.Id);
+        }
+        return rules;
+    }
+
     /// <summary>
     /// Saving returns a WorkerZoneAssignmentRule, so the stored form of the rule is handed back to
     /// the caller.
